The action sheet reads marginLeft, marginMiddle and defaultBgColor only once, while the constructor builds its child views. Any value assigned afterwards is silently ignored. The share popup sets both margins right after construction, so its settings never reach the layout. marginMiddle is worse: the show animation uses the new value but the layout still uses the old one, so the sheet's resting offset disagrees with its own spacing. Changing these three values on an existing sheet should update its geometry and colors. The animation durations should keep behaving as they do now.

Today the constructor sets WidthRequest and HeightRequest from the screen width and calls initViews once. initViews creates the cancel button, the rounded background panel, two image buttons and two captions. It places each one in the RelativeLayout with Constraint.Constant values taken from marginLeft, marginMiddle and defaultBgColor at that moment. Those three are plain public fields. Assigning them later changes a number that nothing reads again, with one exception: ShowActivityView reads marginMiddle on every call to compute its translation.

The header comment admits this, but the program uses the class the other way round. The share popup constructs the sheet, then assigns showTime, hiddenTime, marginLeft and marginMiddle, then calls ShowActivityView. The durations work because the animations read them per call. The margins do nothing to the layout.

A concrete case: screen width 370 gives height 250 and cancel height 50. Suppose the popup then sets marginLeft to 20 and marginMiddle to 20. Under the present lines the cancel button stays 350 wide at x 10 and y 185. The panel stays 170 tall. Yet ShowActivityView translates by -250 - 20 = -270, so the gap the animation assumes is 20 while the built gap is 15. Under the new behaviour, the same assignments produce a cancel button 330 wide at x 20 and y 250 - 50 - 20 = 180. The panel becomes 250 - 50 - 40 = 160 tall. imgPadding becomes 64, imgTop becomes about 57.1 - 20 = 37.1, and the image buttons become about 53.3 square. The translation of -270 now matches a layout built with the same marginMiddle.

The code offers two obvious ways to fix this. The first is to keep references to all six child views and, on each change, recompute every WidthRequest, HeightRequest and constraint in place, using RelativeLayout's attached constraint setters. That needs a parallel copy of every formula in initViews. The two copies would drift the first time someone adjusts the spacing. The second is to treat initViews as the single source of truth: clear the layout's children and run initViews again with the same image names and captions. I prefer the second. initViews already derives everything from WidthRequest, HeightRequest and the three settings. It has no side effects beyond adding children and wiring Clicked handlers to fresh buttons. Rebuilding therefore costs a handful of views and leaves no stale handlers, because the old buttons are dropped with their subscriptions.

To rebuild, the sheet has to remember the four strings it was built from. Today they exist only as constructor parameters passed straight into initViews. I store them in private fields next to relative and assign them in the constructor before the first initViews call. A private rebuildViews method clears relative.Children and calls initViews with the stored strings.

The three settings become properties with private backing fields. Their names stay marginLeft, marginMiddle and defaultBgColor, and their defaults stay 10, 15 and Color.FromRgb(242,242,242). Every line the popup writes, such as activity.marginLeft = marginLeft, compiles and behaves as an assignment exactly as before. initViews and ShowActivityView keep referring to the same names, so their bodies need no change. A field-to-property switch would only break code that passes these members by ref or reflects on them as fields. Nothing in the program does that.

Each setter returns early when the new value equals the current one. Color has an equality operator, and for the doubles a plain comparison is what the existing code would do. This matters because the popup assigns both margins unconditionally, often with values identical to the defaults. Without the check, every popup would throw away and recreate its views twice for nothing. With it, only real changes cost a rebuild. When both margins really change, the sheet rebuilds twice in a row. That is a few cheap views, and I would rather not add a batching API for it.

A boolean viewsBuilt becomes true only after the constructor's initViews returns, and rebuildViews does nothing while it is false. In practice no setter can run before the constructor finishes, because even object initializers run afterwards, and the backing fields' initializers never go through the setters. The flag is still cheap insurance. It means rebuildViews never touches relative or the stored strings before they exist, which keeps the property code safe if the constructor is ever reordered.

Some edge cases. Changing a setting while the sheet is already shown rebuilds the children in place. The sheet's TranslationY belongs to the ContentView itself, not to the children, so the sheet stays where the last animation left it and only its contents are re-laid. A marginMiddle change after ShowActivityView therefore alters the internal spacing immediately, but the offset catches up only on the next show. I document this on the property instead of re-running the animation, because moving the sheet unexpectedly in response to a setter would be more surprising. HiddenActivityView uses only HeightRequest, and HeightRequest does not depend on any of the three settings, so hiding is unaffected.

Negative or oversized margins are not validated today and are not validated now. A rebuild with them produces the same odd geometry the constructor would have produced had the value been in place from the start. That seems right for a layout knob.

The header comment must change, since its claim that the layout fields only matter before initViews would become false. It should say that geometry follows the current margins and background color, and that changing them rebuilds the child views. The remark about the durations being read by the show and hide methods still holds and stays. The comments inside initViews that work through the 250-high example with marginMiddle 15 remain correct as illustrations of the defaults, so I leave them.

What stays the same: the constructor signature, the callback and the values it receives, the cancel caption, the FontSize and padding of the captions, showTime and hiddenTime as plain fields, and both animation methods. A caller that never touches the settings after construction gets exactly the views it gets today, built once, because the equality checks and the viewsBuilt flag keep rebuildViews from running.

A test should pin down several things. Constructing with width 370 and then setting marginLeft to 20 should leave the cancel button at x 20 with width 330. Setting marginMiddle to 20 should put it at y 180 and make the panel 160 tall. Assigning a value equal to the current one should leave the same child instances in relative.Children. After a rebuild, tapping the new left, right and cancel buttons should still invoke the callback once each, with Left, Right and Cancel respectively and the sheet itself. Finally, relative.Children should hold exactly six views after any number of changes, which proves the old children are cleared rather than stacked.

@@ -1,10 +1,11 @@
 /*
  * Builds a bottom action sheet from a rounded background panel holding two image buttons with
  * captions, plus a separate cancel button below it. Every tap goes through one callback that
- * receives which choice was made and the sheet itself. All geometry is fixed once in the
- * constructor from the screen width, so the public layout fields only matter before initViews
- * runs. After that, only the durations and marginMiddle still take effect, because the show and
- * hide methods read them.
+ * receives which choice was made and the sheet itself. All geometry is computed from the screen
+ * width and the current marginLeft, marginMiddle and defaultBgColor. Changing any of those three
+ * after construction clears and rebuilds the child views so the new values take effect. The
+ * durations are read by the show and hide methods on every call, and marginMiddle is also read
+ * by the show method, so a new marginMiddle moves the sheet's offset on the next show.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,13 @@
 	{
 		RelativeLayout relative;
 
+		// The strings the sheet was built from, kept so the child views can be rebuilt.
+		string leftImgName;
+		string leftTitle;
+		string rightImgName;
+		string rightTitle;
+		bool viewsBuilt;
+
 		Action<ActionSheetViewRetunType,ActionSheetView> actionCallBack;
 		/// <summary>
 		/// Animation durations in milliseconds, read on every ShowActivityView or
@@ -22,9 +30,53 @@
 		/// </summary>
 		public uint showTime=300;
 		public uint hiddenTime=300;
-		public Color defaultBgColor = Color.FromRgb (242,242,242);
-		public double marginLeft=10;
-		public double marginMiddle=15;
+
+		Color bgColor = Color.FromRgb (242,242,242);
+		double leftMargin=10;
+		double middleMargin=15;
+
+		/// <summary>
+		/// Background color of the panel and the cancel button. Changing it after construction
+		/// rebuilds the child views with the new color.
+		/// </summary>
+		public Color defaultBgColor {
+			get { return bgColor; }
+			set {
+				if (bgColor == value)
+					return;
+				bgColor = value;
+				rebuildViews ();
+			}
+		}
+
+		/// <summary>
+		/// Horizontal inset of the panel and the cancel button. Changing it after construction
+		/// rebuilds the child views at the new positions.
+		/// </summary>
+		public double marginLeft {
+			get { return leftMargin; }
+			set {
+				if (leftMargin == value)
+					return;
+				leftMargin = value;
+				rebuildViews ();
+			}
+		}
+
+		/// <summary>
+		/// Gap below the cancel button and between it and the panel. Changing it after
+		/// construction rebuilds the child views; the sheet's own offset uses the new value on
+		/// the next ShowActivityView call.
+		/// </summary>
+		public double marginMiddle {
+			get { return middleMargin; }
+			set {
+				if (middleMargin == value)
+					return;
+				middleMargin = value;
+				rebuildViews ();
+			}
+		}
 
 		public ActionSheetView(double screenWidth,string leftImg,string leftName,string rightImg,string rightName,Action<ActionSheetViewRetunType,ActionSheetView> action)
 		{ 
@@ -37,7 +89,12 @@
 			BackgroundColor = Color.Transparent;
 			Content = relative;
 			actionCallBack = action;
+			leftImgName = leftImg;
+			leftTitle = leftName;
+			rightImgName = rightImg;
+			rightTitle = rightName;
 			initViews (leftImg,leftName,rightImg,rightName);
+			viewsBuilt = true;
 		}
 
 
@@ -156,6 +213,18 @@
 		}
 
 		/// <summary>
+		/// Clears and recreates all child views so that changed margins or colors take effect.
+		/// Does nothing until the constructor has built the first set of views.
+		/// </summary>
+		void rebuildViews()
+		{
+			if (!viewsBuilt)
+				return;
+			relative.Children.Clear ();
+			initViews (leftImgName,leftTitle,rightImgName,rightTitle);
+		}
+
+		/// <summary>
 		/// 显示ActionSheetView
 		/// </summary>
 		public void ShowActivityView()
